When a user taps "like" or "going" on a card, the card has to ask the manager whether the id is already liked (or going) and then call the matching add or remove. These are two separate awaited calls. A quick double tap can run both checks before either write lands, so both taps add, or both remove.

I want one call per action that flips the local state for an id and reports the state that results. Overlapping taps on the same manager should then always alternate cleanly. The existing add, remove and check calls should keep working as they do now.

Today the manager exposes the local like and going records as separate pieces. For likes there are GetLikes, AddLocalLike, RemoveLocalLike and isAlreadyLiked. For goings there are GetUserGoings, AddLocalGoingUser, RemoveLocalGoingUser and isAlreadyGoing. Each one awaits a single call on the LocalDataStorageService and returns its result. The header comment says so plainly: each method adds no logic and only forwards. It also says the order of calls is left to the stores.

The card code is what tapping drives. It calls AddLocalLike, RemoveLocalLike, AddLocalGoingUser and RemoveLocalGoingUser, and to pick between add and remove it has to ask first. A toggle is therefore a read followed by a write, with an await between them. Nothing stops a second toggle from doing its own read in that gap.

Here is what a double tap does now, for an id "abc" that is not liked. The first tap awaits isAlreadyLiked("abc") and gets false. Before it reaches AddLike, the second tap also awaits isAlreadyLiked("abc") and also gets false. Both taps then call AddLike with the like object. The user meant to like and then unlike. What happens instead is that the like is added twice, which probably leaves a duplicate entry, depending on how the store keeps likes. The same pattern hits going, and it hits removal when the id starts out liked.

What I want is one operation per kind that does the check and the matching write as a unit and returns the new state. I will add ToggleLocalLike(string id, Liked_Object lo) and ToggleLocalGoing(string id, Going_User go), each returning Task<bool>. Each one checks isAlreadyLiked or isAlreadyGoing for the id. If the answer is true it calls RemoveLike or RemoveUser with the object and returns false. Otherwise it calls AddLike or AddUser and returns true. The returned bool is what the card needs to redraw its button without asking again.

To make the check and the write atomic against other toggles, I need something that serialises them across awaits. A plain lock cannot be held across an await. A SemaphoreSlim with a count of one, awaited with WaitAsync and released in a finally block, is the usual way to do this with async methods. It only needs System.Threading, which is part of the standard library, so I add that using next to System.Threading.Tasks. There is one semaphore per manager, shared by both toggles.

I considered a separate semaphore for likes and one for goings. They touch different lists in the local store, so separate locks would let a like and a going proceed at the same time. I still prefer one lock. A tap is rare and brief, the store is probably a single file or settings blob that both lists share, and one lock keeps the reasoning simple.

I also considered rewriting AddLocalLike and RemoveLocalLike to take the lock. I am leaving them as they are. They are plain forwards today and the card calls them directly, so their behaviour must not change. The side effect is that a direct add racing a toggle is still not serialised. That is acceptable, because the point is to give callers a safe toggle, not to change the old calls.

I also thought about having the toggles push the change to the remote store through updateLike and updateGoingUser. I decided against it. What those remote calls expect of the object when a like is withdrawn versus given probably depends on fields set by the caller, and the manager cannot know that. Keeping the toggles local leaves remote syncing where it is now, with the caller, which now knows the resulting state from the return value.

The signatures take both the id and the object. That is because the existing check works by id alone, while add and remove take the whole object, and I am not relying on any field of Liked_Object or Going_User. The caller must pass an id that matches the object. If they disagree, the check and the write refer to different things, and the toggle flips according to the id while writing the object. I will say this in the doc comments.

Since the header comment claims no method adds logic and that the class keeps no state beyond the two stores, it becomes false. I will rewrite that paragraph to name the toggles as the exception: they check, then add or remove, and they are serialised on the manager. Every other call is still a plain forward with ordering left to the stores. The new field gets a short summary explaining why it exists. The existing comment saying the local-store methods await inside an async wrapper stays true for the toggles, so it stays.

Here is the same double tap with the new lines, again for "abc" not yet liked. The first ToggleLocalLike takes the semaphore, sees false, calls AddLike and returns true, then releases. The second waits, then takes the semaphore, sees true, calls RemoveLike and returns false. The end state is not liked, which is what two taps should mean. For an id already marked going, a single ToggleLocalGoing calls RemoveUser and returns false. If the store throws partway through, the finally block still releases the semaphore, so later toggles are not blocked, and the exception reaches the caller as it would today.

A test should use a manager and fire two ToggleLocalLike calls for the same id without awaiting the first. It should check that the results come out as true then false, and that GetLikes ends with no entry for the id. A second test should toggle going once on a fresh id and check that it returns true and that isAlreadyGoing then reports true. A third should check that a toggle whose store call throws does not leave the next toggle hanging.

@@ -2,10 +2,14 @@
  * Routes the app's data calls to two back ends: remote data (wanted Pokémon, users, locations,
  * lures, gyms, map pins) goes to an injected IParseStorage, while device-local data (hidden ids,
  * likes, goings) goes to a LocalDataStorageService. Each method adds no logic and only forwards
- * its arguments and result. Since the class keeps no state of its own beyond the two stores, the
- * order of calls is up to the stores.
+ * its arguments and result, except the two local toggles for likes and goings, which check the
+ * current state for an id and then add or remove. Those toggles are serialised on one lock per
+ * manager, so a check and the write that follows it never interleave with another toggle. For
+ * every other call the class keeps no state beyond the two stores, and the order of calls is up
+ * to the stores.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -20,6 +24,12 @@
 		private IParseStorage storage;
 		private LocalDataStorageService localStorage;
 
+		/// <summary>
+		/// Held by ToggleLocalLike and ToggleLocalGoing across their check and their add or remove,
+		/// so overlapping toggles on this manager run one after another.
+		/// </summary>
+		private SemaphoreSlim toggleLock = new SemaphoreSlim (1, 1);
+
 		public ParseManager(IParseStorage storage)
 		{
 			this.storage = storage;
@@ -178,6 +188,25 @@
 			return await localStorage.isAlreadyLiked (id);
 		}
 
+		/// <summary>
+		/// Flips the local like for id: removes lo when id is already liked, adds it otherwise.
+		/// Returns true when id is liked afterwards. id and lo must refer to the same object.
+		/// Only the local store changes; the remote like is left to the caller.
+		/// </summary>
+		public async Task<bool> ToggleLocalLike(string id, Liked_Object lo){
+			await toggleLock.WaitAsync ();
+			try {
+				if (await localStorage.isAlreadyLiked (id)) {
+					await localStorage.RemoveLike (lo);
+					return false;
+				}
+				await localStorage.AddLike (lo);
+				return true;
+			} finally {
+				toggleLock.Release ();
+			}
+		}
+
 		public async Task<List<Going_User>> GetUserGoings()
 		{
 			return await localStorage.GetUserGoings ();
@@ -196,6 +225,25 @@
 		}
 
 		/// <summary>
+		/// Flips the local going record for id: removes go when id is already going, adds it
+		/// otherwise. Returns true when id is going afterwards. id and go must refer to the same
+		/// object. Only the local store changes; the remote going user is left to the caller.
+		/// </summary>
+		public async Task<bool> ToggleLocalGoing(string id, Going_User go){
+			await toggleLock.WaitAsync ();
+			try {
+				if (await localStorage.isAlreadyGoing (id)) {
+					await localStorage.RemoveUser (go);
+					return false;
+				}
+				await localStorage.AddUser (go);
+				return true;
+			} finally {
+				toggleLock.Release ();
+			}
+		}
+
+		/// <summary>
 		/// The region and the lureOnly flag reach the storage unchanged, so any filtering happens
 		/// there.
 		/// </summary>
